The checks for failure messages search the whole shared log, which is kept outside the test's temporary folders. A message left by an earlier run therefore satisfies them, even if the command under test no longer logs anything. Each failure check should pass only on text that its own run wrote, and a machine without a log yet should be handled too. The commands that succeed should be shown not to log the matching failure. Incomplete /uuds calls need fuller coverage, including that stored settings stay as they were, and a refused /cpse must not create its destination.

RemoteLog is a property that reads the complete text of AdminTask.log under the common application data folder. The failing cases run a command, compare the exit code and then ask whether that complete text contains a message. Nothing ties the message to the run that has just ended. The exit code belongs to the run, while the log text belongs to everything that has ever been written to the file and is still there.

That makes the second half of each failure check weak in exactly the situation it exists for. Suppose the log already holds "Unrecognized command: /bogus" from yesterday and today's program exits with 2 but logs nothing. Under the present lines, Assert.Equal(2, ...) passes, RemoteLog still holds yesterday's sentence, and Assert.Contains passes as well. The regression only shows on a machine whose log is clean, which is the least likely place for someone to be working.

The remedy I want is to compare the log before and after a single child process and hand the test only the difference. With the same example, the earlier text is the prefix of the later text, the remainder is an empty string, and Assert.Contains fails as it should. If the program does log the message, the remainder holds it and the check passes, whatever the file contained beforehand.

Deleting the log before each run would be simpler, but I do not like it. The folder is the machine's real common application data folder, not one from ProgramRunner.TempFolder(), so the tests would throw away a log that somebody may want to keep. Another process could also hold the file open. Reading the file twice changes nothing on disk and needs no cleanup.

I also consider remembering a byte offset and decoding from there. That brings in the question of encoding and byte order marks, which File.ReadAllText already settles. Comparing two strings is less efficient but has no such trap, and the log is probably small. The comparison has to be ordinal, because a culture-sensitive StartsWith may ignore characters, and then the length used for the substring would no longer match.

There are two edge cases in the log itself. If the file does not exist yet, reading it before the run would throw, so RemoteLog has to yield empty text in that case. A command that then fails to create the log shows up as a missing message and not as a file exception. If the later text does not begin with the earlier text, the file has been replaced in between, and the sensible answer is to treat all of it as new.

That fallback is not perfect. A logger that trims its oldest entries in place would bring old text back into view for that one run. I also take it that the program appends to its log and does not rewrite it at every start. That is probably so, but it still has to be checked, because two identical rewritten logs would look like a run that logged nothing. For an appending log, which is the ordinary case, the difference is exact.

The result belongs in one helper, RunLogged, which takes the environment dictionary as well as the arguments. The publishing failure needs SSCM_DOWNLOAD_ROOT, so a helper that always passes null would leave that case behind. On top of it, AssertFails states an exit code and a message together, so a future failure case cannot easily check one and forget the other. Run keeps its shape for the tests that only care about the exit code or the output.

Once the text of a single run is available, the opposite statement becomes possible too. Today nobody could assert that a successful /publish does not log "Missing dlls for publishing", because the failing test may have put that sentence in the same file a moment earlier. AssertSucceeds expects exit code 0 and the absence of one named message. I keep it to that one message and do not demand an empty remainder, since a successful command may well log its progress, and other processes can write to the same log meanwhile.

The /uuds coverage is thin on the failing side. The present lines try only the device keyword without its value, and they never read the settings again afterwards. I want the bare switch, device alone and general alone, each with exit code 1 and "Missing arguments for /uuds" in its own text. The bare switch and the general keyword probably take the same path as device, but that expectation has to be confirmed against the program.

Reading the settings back needs some care. If both flags were off and a faulty call wrote off, the read-back would look untouched. So the new case goes through both states. With value "0" for both keywords it expects "False False" before the incomplete calls and "False False" after them, and with value "1" it expects "True True" both times. A stray write of either value changes one of the two strings. The cost is a few more child processes, which is acceptable for a test that already works this way.

For /cpse the present failure check passes a path named "missing" inside the destination and looks for exit code 2 and the message. It does not ask whether the program created that folder on the way. A command that rejects its destination should not leave it behind, so I want the test to look for the directory after the failed call. The successful copy into the existing folder should in turn not log "No valid destination directory".

The unknown switch is the best place to pin down the isolation itself. After /bogus has failed, the test runs /nosuchtask and expects "Unrecognized command: /nosuchtask" in that run's text and no trace of "/bogus". Read through the whole log, "/bogus" would still be there from the call just before. If RunLogged ever slipped back to returning everything, this assertion would fail on the first run, even on a clean machine.

Two comments have to follow. The header says that RemoteLog rereads the file on each access and presents that as the way messages are found, so it should explain why only a run's own text counts. The remark on Run sends tests that need SSCM_DOWNLOAD_ROOT to ProgramRunner.Run alone, and RunLogged becomes a second choice there. No existing expectation is dropped: every exit code and message checked now is still checked, against a narrower text.

@@ -4,8 +4,9 @@
  * settings read back by a fresh process, published or removed installer pages, cleared folders and
  * copied files. The exit codes expected are 0 on success, 1 when arguments are missing (none at
  * all, or too few for /uuds) and 2 when a command fails or is unknown. Failure messages are looked
- * for in AdminTask.log under the common application data folder, which RemoteLog rereads on each
- * access.
+ * for in AdminTask.log under the common application data folder. That file outlives a test run, so
+ * RunLogged hands back only the text that appeared during its own child process, and a message left
+ * there earlier cannot satisfy a check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,57 @@
         /// </summary>
         private static readonly string Exe = typeof(Telvonex.AdminTasks.Program).Assembly.Location;
 
-        private static string RemoteLog => File.ReadAllText(Path.Combine(
+        /// <summary>
+        /// The whole log, reread on each access, or empty text as long as the file does not exist.
+        /// Checks use RunLogged instead, because this text includes what earlier runs wrote.
+        /// </summary>
+        private static string RemoteLog => File.Exists(RemoteLogFile) ? File.ReadAllText(RemoteLogFile) : string.Empty;
+
+        private static readonly string RemoteLogFile = Path.GetFullPath(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Telvonex Communications", "TELVONEX Optimizer", "AdminTask.log"));
 
         /// <summary>
-        /// Passes null as the environment argument; tests that need SSCM_DOWNLOAD_ROOT call
-        /// ProgramRunner.Run directly with a dictionary instead.
+        /// Passes null as the environment argument; tests that need SSCM_DOWNLOAD_ROOT hand a
+        /// dictionary to ProgramRunner.Run or to RunLogged instead.
         /// </summary>
         private static (int ExitCode, string Output) Run(params string[] args) => ProgramRunner.Run(Exe, null, args);
+
+        /// <summary>
+        /// Runs the program and returns, next to its exit code, only the text that the log gained
+        /// meanwhile. A log that no longer begins with its earlier text has been replaced, and then
+        /// all of it counts as new.
+        /// </summary>
+        private static (int ExitCode, string Logged) RunLogged(Dictionary<string, string> environment, params string[] args)
+        {
+            var before = RemoteLog;
+            var (exitCode, _) = ProgramRunner.Run(Exe, environment, args);
+            var after = RemoteLog;
+
+            return (exitCode, after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after);
+        }
+
+        /// <summary>
+        /// Expects the run to end with the given exit code and to log the message itself.
+        /// </summary>
+        private static void AssertFails(int expectedExitCode, string expectedMessage, Dictionary<string, string> environment, params string[] args)
+        {
+            var (exitCode, logged) = RunLogged(environment, args);
+
+            Assert.Equal(expectedExitCode, exitCode);
+            Assert.Contains(expectedMessage, logged);
+        }
+
+        /// <summary>
+        /// Expects the run to end with 0 and not to log the message of the matching failure. Other
+        /// log text is allowed, as a successful command may report its progress.
+        /// </summary>
+        private static void AssertSucceeds(string failureMessage, Dictionary<string, string> environment, params string[] args)
+        {
+            var (exitCode, logged) = RunLogged(environment, args);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain(failureMessage, logged);
+        }
 
         [Fact]
         public void NoArgumentPrintsUsage()
@@ -91,10 +135,29 @@
             Assert.Equal(0, Run("/uuds", "device", "1").ExitCode);
             Assert.Equal(0, Run("/uuds", "general", "0").ExitCode);
             Assert.Equal("True False", ReadUsageDataSettings());
-
-            // Leaving out the enable value exits with 1 and logs the missing-argument message.
-            Assert.Equal(1, Run("/uuds", "device").ExitCode);
-            Assert.Contains("Missing arguments for /uuds", RemoteLog);
+        }
+
+        [Fact]
+        public void IncompleteUsageDataArgumentsLeaveTheSettingsAlone()
+        {
+            const string message = "Missing arguments for /uuds";
+
+            // Both states are tried, so that a stray write of either value shows in a read-back.
+            foreach (var enabled in new[] { false, true })
+            {
+                var value = enabled ? "1" : "0";
+                var expected = enabled + " " + enabled;
+                AssertSucceeds(message, null, "/uuds", "device", value);
+                AssertSucceeds(message, null, "/uuds", "general", value);
+                Assert.Equal(expected, ReadUsageDataSettings());
+
+                // Leaving out the enable value, or the keyword as well, exits with 1 and logs the
+                // missing-argument message each time.
+                AssertFails(1, message, null, "/uuds");
+                AssertFails(1, message, null, "/uuds", "device");
+                AssertFails(1, message, null, "/uuds", "general");
+                Assert.Equal(expected, ReadUsageDataSettings());
+            }
         }
 
         [Fact]
@@ -117,7 +180,7 @@
                 File.Copy(Exe, Path.Combine(publishFolder.FullName, Definitions.OptimizerInstallerFile), true);
                 var page = Path.Combine(root, "TELVONEX Optimizer", "(published version)", "en-US");
 
-                Assert.Equal(0, ProgramRunner.Run(Exe, environment, "/publish").ExitCode);
+                AssertSucceeds("Missing dlls for publishing", environment, "/publish");
                 Assert.True(File.Exists(Path.Combine(page, "index.htm")));
                 Assert.Equal(FileVersionInfo.GetVersionInfo(Exe).FileVersion, File.ReadAllText(Path.Combine(page, "ver.txt")));
 
@@ -140,10 +203,9 @@
         {
             // With SSCM_DOWNLOAD_ROOT set to empty, /publish exits with 2 and logs that the
             // publishing dlls are missing.
-            var (exitCode, _) = ProgramRunner.Run(Exe, new Dictionary<string, string> { ["SSCM_DOWNLOAD_ROOT"] = string.Empty }, "/publish");
-
-            Assert.Equal(2, exitCode);
-            Assert.Contains("Missing dlls for publishing", RemoteLog);
+            var environment = new Dictionary<string, string> { ["SSCM_DOWNLOAD_ROOT"] = string.Empty };
+
+            AssertFails(2, "Missing dlls for publishing", environment, "/publish");
         }
 
         [Fact]
@@ -173,13 +235,14 @@
                 File.WriteAllText(Path.Combine(source.FullName, "SecureEntry.log"), "log");
                 var destination = ProgramRunner.TempFolder();
 
-                Assert.Equal(0, Run("/cpse", destination).ExitCode);
+                AssertSucceeds("No valid destination directory", null, "/cpse", destination);
                 Assert.Equal("log", File.ReadAllText(Path.Combine(destination, "SecureEntry.log")));
 
                 // A destination that does not exist makes /cpse exit with 2 and log the invalid
-                // destination.
-                Assert.Equal(2, Run("/cpse", Path.Combine(destination, "missing")).ExitCode);
-                Assert.Contains("No valid destination directory", RemoteLog);
+                // destination, and the folder is not created on the way.
+                var missing = Path.Combine(destination, "missing");
+                AssertFails(2, "No valid destination directory", null, "/cpse", missing);
+                Assert.False(Directory.Exists(missing));
             }
             finally
             {
@@ -194,8 +257,14 @@
         public void UnknownSwitchFails()
         {
             // An unknown switch exits with 2, and its name appears in the logged message.
-            Assert.Equal(2, Run("/bogus").ExitCode);
-            Assert.Contains("Unrecognized command: /bogus", RemoteLog);
+            AssertFails(2, "Unrecognized command: /bogus", null, "/bogus");
+
+            // The next unknown switch is logged under its own name. The one before is still in the
+            // file, but must not turn up in the text of this run.
+            var (exitCode, logged) = RunLogged(null, "/nosuchtask");
+            Assert.Equal(2, exitCode);
+            Assert.Contains("Unrecognized command: /nosuchtask", logged);
+            Assert.DoesNotContain("/bogus", logged);
         }
     }
 }
